Numbers entered for sending can only be non-negative. Any negative value passed to the decimal-to-bytes conversion fails, because every width converts to an unsigned type. The user then sees the "Value too big" box, which is confusing for a value like -1. Devices commonly take signed fields, so users currently have to work out the two's complement by hand.

Negative values should be encoded as two's complement at the chosen width of 1, 2, 4 or 8 bytes, still big-endian. Positive values must keep their full unsigned range and give exactly the bytes they give today. A negative value that does not fit should get its own "too small" message rather than the "too big" one.

The decimal overload of GetByteArray picks a width from byteLength and converts the value with Convert.ToByte, ToUInt16, ToUInt32 or ToUInt64. The multi-byte results are reversed on little-endian machines so the output is always big-endian. An OverflowException from any of those conversions is caught. It shows "The value is too big for the given byte length" and returns null. The comment in that catch block already admits the weakness: negative values land there too, because every target type is unsigned. A user who types -1 for a 2-byte field is told the value is too big, and nothing is sent.

The gap is real and narrow. The method has no way to produce a signed encoding, and its only overflow message is wrong for the negative case. What I want is to keep every non-negative result exactly as it is today. Negative input should then go through the signed type of the same width, so it comes out as two's complement.

I considered adding a separate overload with a flag that asks for signed encoding. That would make the signed range symmetric, for example -128 to 127 at one byte, and reject 200 in signed mode. But then callers that pass a decimal and a width today would have to opt in to get any negative support, and a negative value would still hit the misleading "too big" box unless they did. Choosing by sign needs no new parameter. A non-negative value keeps the full unsigned range of the width, so 200 at one byte is still 0xC8. A negative value uses the signed range, so -56 at one byte is also 0xC8. For outgoing data that overlap is what people expect, because both spell the same bit pattern. No caller has to change, and nothing that works today behaves differently.

So the method computes a negative flag once, before the try block. In each case of the switch it then calls either the signed or the unsigned Convert method. For one byte, Convert.ToSByte gives the signed value and an unchecked cast to byte turns it into its bit pattern, which gives 0xFF for -1. For the wider cases, BitConverter.GetBytes on Int16, Int32 or Int64 already yields the two's complement bytes in platform order. Only the byte order has to be fixed afterwards.

That byte-order fix is repeated three times today as a ternary on BitConverter.IsLittleEndian, and each copy calls Convert twice. Doubling those branches for the signed types would make each case line unreadable. I therefore pull the reversal into a small private helper, ToBigEndian, that reverses the array in place with Array.Reverse when the platform is little-endian, then returns it. The case lines then become a single choice between the two GetBytes calls passed to that helper. The result for positive input is identical: 258 at length 2 is still UInt16 258, {0x02, 0x01} from BitConverter on little-endian, and {0x01, 0x02} after reversal. The existing example comment therefore stays true and stays where it is. The helper is private, so it adds no public name. The Linq import may end up with no user in the file, but it is harmless and I leave it alone.

The catch block needs two messages now. If the flag is set, the overflow can only mean the value lies below the signed minimum of the width: below -128, -32768, -2147483648 or -9223372036854775808. For that case I show a "Value too small" box that asks the user to increase the value or the byte length, and return null as before. For non-negative values the existing "too big" message and title stay word for word. The comment that claims negative values always end up here becomes false, so I replace it with one that says when they still do.

The default case of the switch is untouched. An unsupported width such as 3 or 0 still shows the byte-length message and returns null whatever the sign. Since the flag is computed before the switch, evaluating it cannot throw, and the default branch never touches it.

Fractional input needs a moment's thought. The Convert methods round, so a value such as -0.3 sets the flag but rounds to zero in Convert.ToSByte, and the one-byte result is {0x00}. That is the same as what 0.3 gives through Convert.ToByte, so the sign check before rounding does no harm. Likewise, -128.4 rounds to -128 and fits in one byte, while -128.6 rounds to -129 and gets the "too small" message. Rounding of positive values is unchanged, because that path still calls exactly the same unsigned conversion.

Here are two worked examples. Under the present lines, -1 at length 2 makes Convert.ToUInt16 throw, and the user gets "Value too big" and null. Under the new lines, Convert.ToInt16 gives -1, BitConverter.GetBytes gives {0xFF, 0xFF}, and reversing leaves {0xFF, 0xFF}. Under the present lines, -129 at length 1 also reports "too big". Under the new lines, Convert.ToSByte overflows, the flag is set, and the user sees "Value too small" instead, still getting null.

The header comment at the top of the class describes the decimal path as turning "a number at a fixed width" into bytes. I extend it with one sentence saying that negative numbers are written as two's complement at that width. I also add a comment above the new flag that shows the -1 example, so the sign rule is visible where the choice is made. GetByteLength and the hex string overload are unaffected: neither deals with signs, and their results stay as they are.

A test should pin down both halves. The unsigned half covers 0, 255 and 258 at widths 1 and 2, giving {0x00}, {0xFF} and {0x01, 0x02}, plus UInt64.MaxValue at width 8 giving eight 0xFF bytes. The signed half covers -1 at every width giving all 0xFF, -128 at width 1 giving {0x80}, -32768 at width 2 giving {0x80, 0x00}, and Int64.MinValue at width 8 giving 0x80 followed by seven zeros. Each test must check the big-endian order explicitly.

The failure cases are harder to test because the method shows a MessageBox. I would still want one case each for -129 at width 1 and 256 at width 1, checking that both return null. The message difference itself probably needs a manual check in the UI, since the method offers no seam for the dialog.

@@ -1,6 +1,7 @@
 /*
  * Turns user-entered values into byte arrays for sending, either from a hex string or from a
- * number at a fixed width. It also picks the byte width for a given bit length. GetByteLength
+ * number at a fixed width. Negative numbers are written in two's complement at that width, while
+ * non-negative numbers keep the full unsigned range. It also picks the byte width for a given bit length. GetByteLength
  * returns only 1, 2, 4 or 8 (or 0 on failure), which are the widths the decimal overload accepts.
  * On bad input the methods return null or 0 instead of throwing, and some of them also show a
  * message box first.
@@ -45,21 +46,25 @@
 
         public static byte[] GetByteArray(this decimal value, int byteLength)
         {
+            // Negative values go through the signed type of the same width, so -1 at length 2
+            // becomes {0xFF, 0xFF}. Non-negative values keep using the unsigned type.
+            bool negative = value < 0;
+
             try
             {
                 // Multi-byte results are big-endian whatever the platform's byte order.
                 switch (byteLength)
                 {
                     case 1:
-                        return new[] { Convert.ToByte(value) };
+                        return new[] { negative ? unchecked((byte)Convert.ToSByte(value)) : Convert.ToByte(value) };
                     case 2:
                         // For example, 258 at length 2 becomes UInt16 258, which is {0x02, 0x01}
                         // on little-endian, and reversing it gives {0x01, 0x02}.
-                        return BitConverter.IsLittleEndian ? BitConverter.GetBytes(Convert.ToUInt16(value)).Reverse().ToArray() : BitConverter.GetBytes(Convert.ToUInt16(value));
+                        return ToBigEndian(negative ? BitConverter.GetBytes(Convert.ToInt16(value)) : BitConverter.GetBytes(Convert.ToUInt16(value)));
                     case 4:
-                        return BitConverter.IsLittleEndian ? BitConverter.GetBytes(Convert.ToUInt32(value)).Reverse().ToArray() : BitConverter.GetBytes(Convert.ToUInt32(value));
+                        return ToBigEndian(negative ? BitConverter.GetBytes(Convert.ToInt32(value)) : BitConverter.GetBytes(Convert.ToUInt32(value)));
                     case 8:
-                        return BitConverter.IsLittleEndian ? BitConverter.GetBytes(Convert.ToUInt64(value)).Reverse().ToArray() : BitConverter.GetBytes(Convert.ToUInt64(value));
+                        return ToBigEndian(negative ? BitConverter.GetBytes(Convert.ToInt64(value)) : BitConverter.GetBytes(Convert.ToUInt64(value)));
                     default:
                         MessageBox.Show("The given Byte length value is not supported. Currently we only support 1, 2, 4 and 8 Bytes.", "Byte length value not supported", MessageBoxButtons.OK);
                         return null;
@@ -67,7 +72,13 @@
             }
             catch (OverflowException)
             {
-                // Negative values also land here, because every conversion is to an unsigned type.
+                // Negative values land here only when they lie below the signed minimum of the width.
+                if (negative)
+                {
+                    MessageBox.Show("The value is too small for the given byte length. Please increase value or increase byte length.", "Value too small", MessageBoxButtons.OK);
+                    return null;
+                }
+
                 MessageBox.Show("The value is too big for the given byte length. Please decrease value or increase byte length.", "Value too big", MessageBoxButtons.OK);
                 return null;
             }
@@ -100,5 +111,17 @@
             // A return of 0 is a width that GetByteArray rejects through its default case.
             return 0;
         }
+
+        private static byte[] ToBigEndian(byte[] bytes)
+        {
+            // BitConverter follows the platform's byte order, so little-endian output is reversed
+            // in place to give the big-endian order that is sent.
+            if (BitConverter.IsLittleEndian)
+            {
+                Array.Reverse(bytes);
+            }
+
+            return bytes;
+        }
     }
 }
